The spell popup text only ever describes a spell at level 1 without any hero bonus. Once a player has upgraded a spell, or casts it with a levelled hero, the damage, range and cooldown in that text no longer match what the spell does, and nothing shows what another upgrade would bring. It should be possible to ask for the popup text at a given spell level and, optionally, hero level. Below the spell's level cap, each value that improves or changes should also show its next-level figure. The existing popup text for a player alone must stay exactly as it is.

ToPopup takes only the player and builds its text from MakeLevel(1). The comment above that call says it outright: always level 1, with no hero bonus. That suits a spell the player has yet to research, but it is the only description on offer, so an upgraded spell is described by figures it has outgrown. The player also has no way to judge from this text whether the next upgrade is worth buying.

The data for a better answer is already within reach. MakeLevel accepts a spell level and an optional hero level and returns the finished values, and MaxLevel says where upgrades stop. What is missing is a way for a caller to say which level it means. I therefore add a second ToPopup that takes the level and an optional hero level, and let both forms share one private builder, so that the order of lines and the number formats live in one place.

I keep the one-argument form as its own method instead of giving it optional parameters. With a default level of 1 it would either start showing next-level figures to everyone who calls it today, or need a special value meaning no preview. As a separate method it can hand the builder the same level 1 values twice, as current and as next. Since a preview appears only where the two texts differ, the output is identical to today's, including the requirements text at the end.

The same idea settles the level cap. The next level is lv + 1 limited by MaxLevel, but never below lv itself. At the cap the current and next values come from the same level, so nothing extra is printed. If a caller passes a level above the cap, the outer Max keeps the next level equal to the current one, and the popup cannot advertise a downgrade. A level below 1 is treated as 1 before the next level is worked out, so that 0 previews level 2 and not level 1. No null has to travel through the builder either.

Take a spell with damage 40 at level 1 and 50 at level 2, a constant range of 3 and a cooldown of 10, the default cap of 5 and no hero level. Today the text reads, with English labels, Damage 40, Range 3, Cooldown 10, followed by the requirements, whatever level the player has reached. Asked for level 1, the new form gives Damage 40 -> 50 and leaves the range and cooldown lines plain. Asked for level 2, with damage 60 at level 3, it gives Damage 50 -> 60. At level 5 it shows the level 5 damage alone.

I compare the formatted texts, not the raw floats. Damage is rounded to a whole number and the other two values keep at most one decimal, so a growth from 10 to 10.2 would otherwise print as 10 -> 10, which looks like a bug. The arrow is plain ASCII because the popup font may not carry a typographic one. I add no new label either, since any new localization key would need an entry in the language data.

The damage line needs one extra thought. It appears today only when damage is positive, and Follow, for instance, is set up with zero damage. In the builder the line appears if either the current or the next damage is positive, so a spell that gains damage at its next level says so, while a spell that stays at zero still has no damage line. The hero level goes into both MakeLevel calls, which keeps the two figures comparable.

Tests should pin down that the one-argument text is unchanged, that a level below the cap shows a preview only for values whose text changes, and that a level at or above the cap shows none. A case with level 0 and one with damage starting at zero are worth having too. Whichever screen shows an owned spell still has to pass its level to benefit, and that wiring remains to be checked separately.

@@ -9,7 +9,8 @@
     public SpellKind SpellKind;
     public Race Race;
     /// <summary>
-    /// The level cap for upgrades of this spell.
+    /// The level cap for upgrades of this spell. The popup for a given level previews the next
+    /// level only below this cap.
     /// </summary>
     public int MaxLevel = 5;
     public Requirements Reqs = new Requirements();
@@ -91,17 +92,40 @@
     // still lacking for the player.
     public string ToPopup(SessionPlayer player)
     {
-        // Always level 1 with no hero bonus. Damage shows only when positive, range and cooldown
-        // always show, and the requirements text comes last.
+        // Always level 1 with no hero bonus. The same values as current and next give no preview.
         SpellLevelConfig first = MakeLevel(1);
+        return BuildPopup(player, first, first);
+    }
+
+    // The same description at a given spell level and hero level. Below MaxLevel, each value that
+    // changes also shows its figure at the next level.
+    public string ToPopup(SessionPlayer player, int level, int? heroLevel = null)
+    {
+        int lv = Mathf.Max(1, level);
+        // At the cap or above it, the next level is the current one.
+        int nextLv = Mathf.Max(lv, Mathf.Min(lv + 1, MaxLevel));
+        return BuildPopup(player, MakeLevel(lv, heroLevel), MakeLevel(nextLv, heroLevel));
+    }
+
+    private string BuildPopup(SessionPlayer player, SpellLevelConfig current, SpellLevelConfig next)
+    {
+        // Damage shows only when positive now or at the next level, range and cooldown always
+        // show, and the requirements text comes last.
         var sb = new StringBuilder();
-        if (first.AttackDamage > 0)
+        if (current.AttackDamage > 0 || next.AttackDamage > 0)
         {
-            sb.AppendLine(Localization.Get("Damage") + " " + Mathf.RoundToInt(first.AttackDamage));
+            sb.AppendLine(StatLine("Damage", Mathf.RoundToInt(current.AttackDamage).ToString(), Mathf.RoundToInt(next.AttackDamage).ToString()));
         }
-        sb.AppendLine(Localization.Get("Range") + " " + first.AttackRange.ToString("0.#"));
-        sb.AppendLine(Localization.Get("Cooldown") + " " + first.CooldownDelay.ToString("0.#"));
+        sb.AppendLine(StatLine("Range", current.AttackRange.ToString("0.#"), next.AttackRange.ToString("0.#")));
+        sb.AppendLine(StatLine("Cooldown", current.CooldownDelay.ToString("0.#"), next.CooldownDelay.ToString("0.#")));
         sb.Append(Reqs.ToPopup(player));
         return sb.ToString();
     }
+
+    // One popup line. The texts are compared as shown, so a change lost in rounding gives no preview.
+    private static string StatLine(string labelKey, string current, string next)
+    {
+        string line = Localization.Get(labelKey) + " " + current;
+        return current == next ? line : line + " -> " + next;
+    }
 }
